When the layout hides unrelated nodes and handles swap groups one after the other, each group is visited exactly once. A group settled early is arranged around neighbours that a later group may still move, and nothing goes back to it, even when time is left.

Let callers allow several rounds in this mode. Later rounds should revisit only groups whose neighbours have moved since their last visit, and stop when none remain or time runs out. The total time limit still holds, the iteration limit applies to each round, and fewer than one round is refused. By default there is one round, as today.

The layout has two ways of working through its swap groups. When unrelated items are not hidden, all groups go into a single call to the optimizer under one deadline. When they are hidden, a loop takes the groups in list order, hides everything except the current group and its neighbours, optimizes that one group and unhides the rest. This second mode is the one with the gap.

The loop runs from zero to `groups.Count` and never returns to an index. Group 0 is arranged while group 1 still stands where it started. If group 1 then swaps two nodes joined by edges to group 0, the arrangement of group 0 was chosen against positions that no longer exist. The joint mode does not have this ordering problem, because every group is in the same call.

Take two groups, {a, b} and {c, d}, with edges a–c and b–d, and a limit of 1000 ms. Today step 0 has a deadline of 500 ms and step 1 one of 1000 ms. Suppose a and b stay put and c and d then trade places. The loop ends there, and a and b are never weighed against the new positions of c and d, even if step 1 finishes well before its deadline.

With two rounds allowed, the same input has four steps, with cumulative deadlines of 250, 500, 750 and 1000 ms. After c and d swap, the edges lead back to a and b, so group 0 is marked as pending again and the second round visits it. If that visit moves nothing, group 1 is not marked and is skipped. If it does move a or b, group 1 is marked in turn and gets the fourth step.

I considered simply running the whole loop several times. That would spend time on groups whose surroundings have not changed. A group sees only its own members and their direct neighbours, so the movement of a neighbour is the natural reason to return. Following the edges of each moved node to the groups at the other end finds exactly those groups. A node outside every group has no entry in the lookup and causes no visit.

Movement has to be judged from the result, since nothing in the present call reports which nodes were swapped. I record the centers of the group before its visit and compare them afterwards. An exact comparison could mistake rounding for movement, so I use a small tolerance of 0.001. The marking happens after the hidden nodes are back, so that all edges of a moved node are there to follow.

The delicate part is what may be reused between rounds. The area check looks up allowed areas through the position array it is handed, and those areas are computed from the node centers at the time the filter is built. A fresh call to the optimizer probably starts with every node mapped to its own index. After swaps, that would pair a node with the area of the place it has left. Each round therefore gets a new optimizer with a newly built area check. The bounds themselves are relative to each node's center, so they can be kept.

The minimum edge lengths need the opposite treatment. They take the smaller of the ideal distance and the current length. With an ideal of 50 and a starting length of 30, the minimum is 30. If the first round stretches that edge to 45 and the check were rebuilt, the minimum would become 45, and a later swap giving 40 would be refused although it is allowed today. I therefore build this check once per run and pass it to every optimizer.

A new optimizer per round has two side effects that the documentation must admit. The iteration limit is handed over each time an optimizer is created, so it applies to every round and not to the run as a whole. The scorer is likewise read once per round, so the statement that it is read once per run no longer covers every case. Both comments need mending.

For time, the present share formula already does what is needed once a step means one visit in one round. Time left over by a skipped or quick group carries forward, because the deadlines are cumulative. The price is that a high number of rounds thins the share of every early visit, and time reserved for rounds that turn out to be unnecessary stays unused. That belongs in the documentation of the setting. The step values become `long`, since the number of rounds times the number of groups could overflow an `int`.

Stopping needs care so that the default stays as it is. Before every round except the first, I leave the loop if no group is pending, if the whole limit has passed or if the abort controller reports a stop. The first round has no such exit, so with one round every group is still hidden, optimized and unhidden in the same order with the same deadlines. The joint mode keeps its stop condition: time first, then the abort controller.

The caller I know of is the organic layout, which creates an instance and sets a time limit and a scorer. It needs no change, because the new setting starts at one and the existing accessors keep their signatures. A value below one has no sensible meaning, since no group would be visited at all, so the setter throws an `ArgumentOutOfRangeException` straight away.

One limit remains. If nodes of different sizes trade places, the room around a group that has no edge to them may change as well, and that alone does not trigger another visit. I accept this, because the purpose is to react to neighbours that affect the arrangement, not to search again for every swap that has become possible. The lookups by index also rely on node indices being the same once hidden nodes return. The present loop already relies on that from its second group on, but it still has to be checked for repeated rounds.

Tests should pin down four things. One round must visit each group once, with the deadlines of today. With two rounds, an early group must be visited again when a neighbour in a later group has moved, and must not be when nothing moved. An edge that grew in the first round must still be measured against its starting length in the second. A round count of zero must be rejected.

@@ -1,10 +1,12 @@
 /*
  * Searches for node position swaps within groups of nodes, under a time limit. ApplyLayoutImpl
  * starts a timer and calls Optimize. Optimize computes each node's bounds relative to its center,
- * collects swap groups keyed by parent and group id, and builds one SwapAnnealingOptimizer. That
+ * collects swap groups keyed by parent and group id, and builds a SwapAnnealingOptimizer. That
  * optimizer's swap filter combines an allowed-area check with a minimum-edge-length check. The
  * groups are then optimized either all together under the total time limit, or one at a time with
- * unrelated nodes hidden and each group given a cumulative share of that limit. The start time
+ * unrelated nodes hidden and each visit given a cumulative share of that limit. One at a time, the
+ * groups can be visited in several passes: every pass gets its own optimizer, and a later pass
+ * returns only to groups next to nodes that have moved since the group's last visit. The start time
  * recorded by StartTimer is shared state read by every time check, so it must be set before
  * Optimize runs.
  */
@@ -50,6 +52,31 @@
         }
 
         /// <summary>
+        /// Upper limit for the number of passes over the groups when they are handled one after the
+        /// other; the default is 1, which visits every group exactly once. It has no effect when all
+        /// groups are optimized together.
+        /// </summary>
+        public int GetMaximumPassCount()
+        {
+            return maximumPassCount;
+        }
+
+        /// <summary>
+        /// A later pass visits only groups with a neighbor that has moved since their last visit,
+        /// and the passes end early once there is no such group. The time limit is divided evenly
+        /// among all possible visits, so a high value shortens each of the early ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public void SetMaximumPassCount(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "At least one pass is required.");
+            }
+            maximumPassCount = value;
+        }
+
+        /// <summary>
         /// Time limit in milliseconds, since IsTimeExceeded and IsStepAllowed compare it with
         /// elapsed milliseconds; the default is 1000.
         /// </summary>
@@ -68,8 +95,8 @@
         }
 
         /// <summary>
-        /// Passed to the optimizer as MaxIterations when it is created in CreateOptimizer; the
-        /// default is int.MaxValue.
+        /// Passed to the optimizer as MaxIterations when it is created in CreateOptimizer, so every
+        /// pass over the groups starts with the full limit; the default is int.MaxValue.
         /// </summary>
         internal int zg9f()
         {
@@ -82,8 +109,8 @@
         }
 
         /// <summary>
-        /// Scorer handed to the optimizer in CreateOptimizer; it is read once per run, so a change
-        /// takes effect on the next layout.
+        /// Scorer handed to the optimizer in CreateOptimizer; it is read once per run, or once per
+        /// pass when groups are revisited, so it should be set before the layout starts.
         /// </summary>
         public TabularSwapScorer dg9s()
         {
@@ -143,6 +170,14 @@
 
         private bool hideUnrelatedItems;
 
+        private int maximumPassCount = 1;
+
+        /// <summary>
+        /// Distance a node's center has to exceed to count as moved, so that rounding alone does
+        /// not cause another visit to a group.
+        /// </summary>
+        private const double MovementTolerance = 0.001;
+
         private bool considerNodeLabels;
 
         private TabularSwapScorer style = new LevelDistanceCost(false, SwapObjective.qg9O | SwapObjective.qg9r, 1, 1);
@@ -166,7 +201,7 @@
         }
 
         /// <summary>
-        /// True once the whole limit has passed; used when all groups are optimized together.
+        /// True once the whole limit has passed, regardless of the share of a single visit.
         /// </summary>
         private bool IsTimeExceeded()
         {
@@ -174,12 +209,22 @@
         }
 
         /// <summary>
-        /// Gives step i a cumulative deadline of (step + 1) / stepCount of the time limit, so time
-        /// left unused by earlier groups carries over. Example: a limit of 1000 ms, 4 groups and
-        /// step 1 give 1000 / 4 * 2 = 500 ms. It returns false past that deadline or once the abort
-        /// controller reports a stop.
-        /// </summary>
-        private bool IsStepAllowed(int step, int stepCount, zaldaNia.Layout.Graph.LayoutAbortController abortController)
+        /// True when the run as a whole must stop: once the whole time limit has passed, or
+        /// otherwise when the abort controller reports a stop.
+        /// </summary>
+        private bool IsStopRequested(zaldaNia.Layout.Graph.LayoutAbortController abortController)
+        {
+            return IsTimeExceeded() || abortController.Check();
+        }
+
+        /// <summary>
+        /// Gives a step, which is one visit to one group in one pass, a cumulative deadline of
+        /// (step + 1) / stepCount of the time limit, so time left unused by earlier or skipped
+        /// visits carries over. Example: a limit of 1000 ms, 2 groups in 2 passes and step 1 give
+        /// 1000 / 4 * 2 = 500 ms. It returns false past that deadline or once the abort controller
+        /// reports a stop.
+        /// </summary>
+        private bool IsStepAllowed(long step, long stepCount, zaldaNia.Layout.Graph.LayoutAbortController abortController)
         {
             long elapsedMilliseconds = TimeLimitClock.ElapsedMilliseconds(startTime);
             double stepLimit = xg9V() / stepCount * (step + 1);
@@ -228,13 +273,14 @@
         #region Overlap removal stuff
 
         /// <summary>
-        /// One optimizer serves all groups, and its swap filter is built once from the full group
-        /// list. The allowed areas therefore reflect all groups even when they are processed one by
-        /// one.
-        /// </summary>
-        private SwapAnnealingOptimizer CreateOptimizer(zaldaNia.Layout.Graph.LayoutGraph graph, zaldaNia.Geometry.RectD[] nodeBounds, List<List<zaldaNia.Layout.Graph.Node>> groups)
-        {
-            var swapValidator = CreateSwapValidator(graph, nodeBounds, groups);
+        /// One optimizer serves all groups of a pass, and its swap filter is built from the full
+        /// group list. The allowed areas therefore reflect all groups even when they are processed
+        /// one by one. They also depend on the current node centers, so a pass that starts after
+        /// nodes were swapped needs a new optimizer.
+        /// </summary>
+        private SwapAnnealingOptimizer CreateOptimizer(zaldaNia.Layout.Graph.LayoutGraph graph, zaldaNia.Geometry.RectD[] nodeBounds, List<List<zaldaNia.Layout.Graph.Node>> groups, System.Func<zaldaNia.Layout.Graph.Node, zaldaNia.Layout.Graph.Node, int[], bool> distanceValidator)
+        {
+            var swapValidator = CreateSwapValidator(graph, nodeBounds, groups, distanceValidator);
 
             // create layout
             var optimizer = new SwapAnnealingOptimizer(graph, randomSource, dg9s());
@@ -400,41 +446,124 @@
             {
                 return;
             }
-            var optimizer = CreateOptimizer(graph, rectDs, groups);
+            // Built once per run and shared by all passes, because it records the edge lengths
+            // found before the first swap. Rebuilding it would raise the minimum of every edge that
+            // an earlier pass has stretched.
+            var distanceValidator = CreateDistanceValidator(graph);
             if (Ig9q())
             {
-                // UnhideAll runs after each group, so every pass hides nodes starting from the
-                // full graph.
-                var hider = new zaldaNia.Layout.Graph.LayoutGraphHider(graph);
-
+                OptimizeOneByOne(graph, rectDs, groups, distanceValidator, abortController);
+            }
+            else
+            {
+                OptimizeTogether(graph, rectDs, groups, distanceValidator, abortController);
+            }
+        }
+
+        /// <summary>
+        /// All groups go into one call, so the single deadline covers them together.
+        /// </summary>
+        private void OptimizeTogether(zaldaNia.Layout.Graph.LayoutGraph graph, zaldaNia.Geometry.RectD[] nodeBounds, List<List<zaldaNia.Layout.Graph.Node>> groups, System.Func<zaldaNia.Layout.Graph.Node, zaldaNia.Layout.Graph.Node, int[], bool> distanceValidator, zaldaNia.Layout.Graph.LayoutAbortController abortController)
+        {
+            var optimizer = CreateOptimizer(graph, nodeBounds, groups, distanceValidator);
+            optimizer.Optimize(groups, 5, 5, 5, new Func<bool>(() => IsStopRequested(abortController)));
+        }
+
+        /// <summary>
+        /// Visits the groups in list order, in at most GetMaximumPassCount passes. The first pass
+        /// visits every group; a later one visits only groups marked as pending, which are those
+        /// with a neighbor that has moved since their last visit.
+        /// </summary>
+        private void OptimizeOneByOne(zaldaNia.Layout.Graph.LayoutGraph graph, zaldaNia.Geometry.RectD[] nodeBounds, List<List<zaldaNia.Layout.Graph.Node>> groups, System.Func<zaldaNia.Layout.Graph.Node, zaldaNia.Layout.Graph.Node, int[], bool> distanceValidator, zaldaNia.Layout.Graph.LayoutAbortController abortController)
+        {
+            var passCount = GetMaximumPassCount();
+            // Computed as long, since the product can exceed the range of int.
+            var stepCount = (long)passCount * groups.Count;
+            var groupIndices = GetGroupIndices(groups);
+            var pending = Enumerable.Repeat(true, groups.Count).ToArray();
+            var hider = new zaldaNia.Layout.Graph.LayoutGraphHider(graph);
+
+            for (var pass = 0; pass < passCount; pass++)
+            {
+                // The first pass always runs in full; its visits are limited by their own deadlines
+                // only.
+                if (pass > 0 && (!pending.Any(isPending => isPending) || IsStopRequested(abortController)))
+                {
+                    break;
+                }
+                // The node bounds are relative to the centers and stay valid after swaps, but the
+                // allowed areas belong to the current centers and are computed anew here.
+                var optimizer = CreateOptimizer(graph, nodeBounds, groups, distanceValidator);
                 for (var i = 0; i < groups.Count; i++)
                 {
+                    if (!pending[i])
+                    {
+                        continue;
+                    }
+                    // Cleared before the visit, so only movements after it can set it again.
+                    pending[i] = false;
                     var group = groups[i];
-                    // The lambda captures the loop variable i; it is only called inside Optimize
-                    // during this same iteration, so it sees the current step. The optimizer stops
-                    // once the function returns true, so it gets the negated step check.
-                    var subProcessIsAllowed = new Func<bool>(() => !IsStepAllowed(i, groups.Count, abortController));
-                    HideUnrelatedNodes(graph, hider, group);
-                    // Only the current group is passed on each pass, and the hider keeps just its
-                    // members and their neighbors visible.
-                    optimizer.Optimize(new List<List<zaldaNia.Layout.Graph.Node>> { group }, 5, 5, 5, subProcessIsAllowed);
-                    hider.UnhideAll();
-                }
-            }
-            else
-            {
-                // Returns true when the run must stop: once the whole time limit has passed, or
-                // otherwise when the abort controller reports a stop.
-                var subProcessIsAllowed2 = new Func<bool>(() =>
-                {
-                    if (!IsTimeExceeded())
-                    {
-                        return abortController.Check();
-                    }
-                    return true;
-                });
-                // All groups go into one call, so the single deadline covers them together.
-                optimizer.Optimize(groups, 5, 5, 5, subProcessIsAllowed2);
+                    var oldCenters = group.Select(node => GetCenter(node)).ToArray();
+                    OptimizeGroup(graph, hider, optimizer, group, (long)pass * groups.Count + i, stepCount, abortController);
+                    var movedNodes = group.Where((node, position) => oldCenters[position].DistanceTo(GetCenter(node)) > MovementTolerance);
+                    MarkAffectedGroups(movedNodes, i, groupIndices, pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optimizes a single group while the hider keeps just its members and their neighbors
+        /// visible. UnhideAll runs at the end, so every visit hides nodes starting from the full
+        /// graph.
+        /// </summary>
+        private void OptimizeGroup(zaldaNia.Layout.Graph.LayoutGraph graph, zaldaNia.Layout.Graph.LayoutGraphHider hider, SwapAnnealingOptimizer optimizer, List<zaldaNia.Layout.Graph.Node> group, long step, long stepCount, zaldaNia.Layout.Graph.LayoutAbortController abortController)
+        {
+            // The optimizer stops once the function returns true, so it gets the negated step
+            // check.
+            var isStepFinished = new Func<bool>(() => !IsStepAllowed(step, stepCount, abortController));
+            HideUnrelatedNodes(graph, hider, group);
+            optimizer.Optimize(new List<List<zaldaNia.Layout.Graph.Node>> { group }, 5, 5, 5, isStepFinished);
+            hider.UnhideAll();
+        }
+
+        /// <summary>
+        /// Maps each group member to the index of its group; nodes outside every group have no
+        /// entry.
+        /// </summary>
+        private static Dictionary<zaldaNia.Layout.Graph.Node, int> GetGroupIndices(List<List<zaldaNia.Layout.Graph.Node>> groups)
+        {
+            var groupIndices = new Dictionary<zaldaNia.Layout.Graph.Node, int>();
+            for (var i = 0; i < groups.Count; i++)
+            {
+                foreach (var node in groups[i])
+                {
+                    groupIndices[node] = i;
+                }
+            }
+            return groupIndices;
+        }
+
+        /// <summary>
+        /// Marks every other group that is joined by an edge to one of the moved nodes. It must run
+        /// on the full graph, since edges to hidden nodes would be missed.
+        /// </summary>
+        private static void MarkAffectedGroups(IEnumerable<zaldaNia.Layout.Graph.Node> movedNodes, int movedGroup, Dictionary<zaldaNia.Layout.Graph.Node, int> groupIndices, bool[] pending)
+        {
+            foreach (var node in movedNodes)
+            {
+                foreach (var edge in node.Edges)
+                {
+                    // One end is the moved node itself, which the comparison with movedGroup
+                    // filters out.
+                    foreach (var endNode in new[] { edge.Source, edge.Target })
+                    {
+                        int groupIndex;
+                        if (groupIndices.TryGetValue(endNode, out groupIndex) && groupIndex != movedGroup)
+                        {
+                            pending[groupIndex] = true;
+                        }
+                    }
+                }
             }
         }
 
@@ -442,11 +571,10 @@
         /// A swap passes only if both checks accept it; the area check runs first, and &amp;&amp;
         /// skips the distance check when it fails.
         /// </summary>
-        private System.Func<zaldaNia.Layout.Graph.Node, zaldaNia.Layout.Graph.Node, int[], bool> CreateSwapValidator(zaldaNia.Layout.Graph.LayoutGraph graph, zaldaNia.Geometry.RectD[] nodeBounds, List<List<zaldaNia.Layout.Graph.Node>> groups)
-        {
-            var positionPreserver = CreateDistanceValidator(graph);
+        private System.Func<zaldaNia.Layout.Graph.Node, zaldaNia.Layout.Graph.Node, int[], bool> CreateSwapValidator(zaldaNia.Layout.Graph.LayoutGraph graph, zaldaNia.Geometry.RectD[] nodeBounds, List<List<zaldaNia.Layout.Graph.Node>> groups, System.Func<zaldaNia.Layout.Graph.Node, zaldaNia.Layout.Graph.Node, int[], bool> distanceValidator)
+        {
             var noOverlaps = CreateAreaValidator(graph, nodeBounds, groups);
-            return (n1, n2, nodeToPosition) => noOverlaps(n1, n2, nodeToPosition) && positionPreserver(n1, n2, nodeToPosition);
+            return (n1, n2, nodeToPosition) => noOverlaps(n1, n2, nodeToPosition) && distanceValidator(n1, n2, nodeToPosition);
         }
 
         /// <summary>
@@ -479,8 +607,9 @@
             {
                 return (n1, n2, nodeToPosition) => true;
             }
-            // The minimum is taken with the current length, so an edge already shorter than its
-            // ideal distance only has to stay no shorter than it is now. Example: ideal 50 and
+            // The minimum is taken with the current length, which is the one before the first swap
+            // of the run. An edge already shorter than its ideal distance therefore only has to
+            // stay no shorter than it was at the start, in every pass. Example: ideal 50 and
             // current 30 give a minimum of 30, and a later length of 25 rejects the swap.
             var edgeMinLengths = graph.Edges.Select(edge => Math.Min(idealDistances[edge], GetEdgeLength(edge))).ToArray();
             return (n1, n2, nodeToPosition) =>
